A product's counter groups say how each candidate file ended, but the shared contract only answers whether a group is an expected failure. That a file whose read-only flag was not restored counts as a success, or that an unfinished file is a cancellation, is stated only in comments, so every report or summary has to rebuild the rule and can get it wrong. Callers should be able to ask what became of a candidate from its group, and get file totals for successes, cancellations, expected failures and unexpected failures. Existing products must keep compiling, and existing answers must not change.

ICustomCounters gives a caller the pieces of a rule but not the rule. IsExpectedFailure returns a bool, UserCancelledValue gives the group of a file the run never finished, and ReadOnlyRestoreFailedValue gives a group whose comment says it is counted as a success. The plain success value is somewhere else again, as OPT_SUCCESS = 0 in VideoOptCounters. Nothing puts the four together, so the sentence "counted as a success" holds only if each consumer remembers to apply it.

The trap is the false answer from IsExpectedFailure. It can mean an unexpected failure, but also a success, a cancellation or the read-only case, and the signature says nothing about which. The report data accessor branches on IsExpectedFailure and collects names for unexpected failures, so it probably has to screen out the other groups by some separate means. I want one place that gives a complete answer, and a comment on IsExpectedFailure saying that false alone proves nothing.

The obvious home is a new member on ICustomCounters, but FileCounterGroups implements that interface and would stop compiling until it gained the member. A default interface body would avoid that, but it needs a language version and runtime that I would have to check for every project. It would also let a product override a rule that is meant to be shared. Extension methods on ICustomCounters need neither: OutcomeOf is built from the three members every product already supplies plus OPT_SUCCESS, and no implementer has to change.

The answer is a new enum, ResultOutcome, with Succeeded, Cancelled, ExpectedFailure and UnexpectedFailure. I put it beside JobStatus, and its comment says it is computed and never stored. That matters because its neighbours describe database columns, and this one must not be taken for another. I don't stretch JobStatus to cover it: that describes a whole job, and its Running value makes no sense for a finished file. The comment on VideoOptCounters also needs a pointer, since someone reading only that enum would take 0 for the sole success value.

The order of the checks matters. Success comes first, for both 0 and the read-only group, then cancellation, and only then IsExpectedFailure. A product may well list its cancelled group among the expected failures, and in that case asking IsExpectedFailure first would report an unfinished file as a failure. Anything left over is UnexpectedFailure, which is the safe default: a group nobody has classified shows up as something to look into.

Take a product whose cancelled group is 5, whose read-only group is 7, and whose IsExpectedFailure is true only for 9. Today IsExpectedFailure gives false for 7 and false for 12, so a clean optimisation and a real surprise look the same. With OutcomeOf, 7 gives Succeeded and 12 gives UnexpectedFailure. For file counts of 10 in group 0, 2 in 7, 3 in 5, 1 in 9 and 4 in 12, TotalsByOutcome returns 12 succeeded, 3 cancelled, 1 expected failure and 4 unexpected. Today a caller would have to write that sum by hand.

TotalsByOutcome takes any sequence of key and value pairs of long, so a dictionary of counts by group can be passed directly. It starts every outcome at 0, which lets a summary index the result without checking for keys, and an empty input gives four zeros. Both methods are meant for candidates only. A group returned by the file filter for a file that was never a candidate is a different matter, and the class comment limits the scope to candidate files.

A test should use a small fake ICustomCounters and pin each of the four outcomes, with the read-only group landing in Succeeded. The most valuable case is a fake whose IsExpectedFailure is true for its cancelled group, where the result must still be Cancelled. A second test should cover the totals, with two groups falling into one outcome and an empty input. The existing members keep their signatures, so current callers get what they get today; moving the reports over to the new methods is separate work.

@@ -12,11 +12,18 @@
     public interface ICustomCounters
     {
         string GetName(long state, bool mapValue = false, bool getInternalName = false);
+
+        /// <summary>
+        /// Whether the group is a failure the product expects. False alone does not make it an
+        /// unexpected one: it may be a success or a cancelled file. OutcomeOf tells them apart.
+        /// </summary>
         bool IsExpectedFailure(long state);
+
         void LogCounters(Dictionary<string, IFileCounters> counters, bool useLogDebug, bool useSeparators);
 
         /// <summary>
-        /// The group a candidate keeps until its result is stored: a file the run never finished.
+        /// The group a candidate keeps until its result is stored: a file the run never finished,
+        /// which is neither a success nor a failure.
         /// </summary>
         long UserCancelledValue();
 
@@ -25,6 +32,39 @@
         /// success.
         /// </summary>
         long ReadOnlyRestoreFailedValue();
+    }
+
+    /// <summary>
+    /// Sorts the counter groups of candidate files by what became of the files.
+    /// </summary>
+    public static class CustomCountersExtensions
+    {
+        /// <summary>
+        /// The outcome a candidate's counter group stands for. Cancellation is checked before
+        /// IsExpectedFailure, so an unfinished file is never taken for a failure.
+        /// </summary>
+        public static ResultOutcome OutcomeOf(this ICustomCounters counters, long state)
+        {
+            if (state == (long)VideoOptCounters.OPT_SUCCESS || state == counters.ReadOnlyRestoreFailedValue())
+                return ResultOutcome.Succeeded;
+            if (state == counters.UserCancelledValue())
+                return ResultOutcome.Cancelled;
+            return counters.IsExpectedFailure(state) ? ResultOutcome.ExpectedFailure : ResultOutcome.UnexpectedFailure;
+        }
+
+        /// <summary>
+        /// Adds up file counts, given by counter group, into one total per outcome. Every outcome
+        /// is present, with 0 where no file had it.
+        /// </summary>
+        public static Dictionary<ResultOutcome, long> TotalsByOutcome(this ICustomCounters counters, IEnumerable<KeyValuePair<long, long>> filesByGroup)
+        {
+            var totals = new Dictionary<ResultOutcome, long>();
+            foreach (ResultOutcome outcome in System.Enum.GetValues(typeof(ResultOutcome)))
+                totals[outcome] = 0;
+            foreach (var files in filesByGroup)
+                totals[counters.OutcomeOf(files.Key)] += files.Value;
+            return totals;
+        }
     }
 
     /// <summary>
@@ -61,12 +101,19 @@
     public enum JobStatus { Jobstatus_Running = 0, Jobstatus_Success = 1, Jobstatus_Aborted = 2, Jobstatus_Failed = 3 }
 
     /// <summary>
+    /// What became of a candidate file, whatever counter group its result is stored under.
+    /// Computed from the group, never stored.
+    /// </summary>
+    public enum ResultOutcome { Succeeded, Cancelled, ExpectedFailure, UnexpectedFailure }
+
+    /// <summary>
     /// CandidateFileVector.process_status.
     /// </summary>
     public enum MachineOptStatus : ulong { NotProcessed = 0, InProgress = 1, ProcessSuccess = 2 }
 
     /// <summary>
-    /// CandidateFileVector.opt_status of a file that was optimised.
+    /// CandidateFileVector.opt_status of a file that was optimised. The product has one more group
+    /// that counts as a success: ICustomCounters.ReadOnlyRestoreFailedValue.
     /// </summary>
     public enum VideoOptCounters : ulong { OPT_SUCCESS = 0 }
 }
